Dragging the costume cursor has no limit: each drag adds the converted delta to its position, so a long or repeated drag can carry it past the edge of the panel, where the player can no longer see it or grab it. We want an inspector setting that holds the cursor inside the panel, with an adjustable margin for each axis. When the pointer goes past the limit and comes back, the cursor should wait at the edge until the pointer has returned, and not slide away from it. The setting must be off by default, so existing scenes behave as they do today.

Today OnDrag turns the pointer delta into panel units with uiPanel.width and uiPanel.height, then adds the result straight to transform.localPosition. Nothing compares that position with the size of the panel. The panel is already at hand in this method, but it only serves as a scale factor. A drag that continues in one direction, or several drags in a row, can therefore put the cursor wherever the deltas add up to, including places the player cannot reach again.

Take a panel 640 wide on a screen 1000 pixels wide, with the cursor at x = 270. A delta.x of 50 converts to 32, so the present line puts the cursor at 302. Another 50 puts it at 334, which is already beyond the panel's half width of 320, and it keeps going from there. With the limit on and a margin of 40, the range is 320 minus 40, so x stays within plus or minus 280 and the first drag stops at 280.

The obvious approach is to clamp transform.localPosition after adding the delta, but that has an awkward side effect. OnDrag only receives deltas, so whatever the clamp cuts off is lost. In the example 22 units would vanish at the edge, and as soon as the pointer turned back the cursor would leave the edge early and stay 22 units away from the finger. I keep the cut-off part in dragOvershoot and add it back before the next clamp. If the pointer now returns by 20 pixels, which is 12.8 units, the target is 280 + 22 - 12.8 = 289.2, so the cursor holds at 280 with 9.2 left over. Another 20 pixels back gives 276.4, exactly where unlimited dragging would have put it.

I considered storing a full unclamped drag position, but I prefer the overshoot. It is zero whenever the cursor is inside the range, and the target is still built from the current transform.localPosition. If some other code repositions the cursor between drags, that move is respected and not overwritten by a stale copy. The overshoot belongs to one gesture only, so OnPress clears it when a press begins. OnPress is the usual NGUI message alongside OnDrag and OnClick, so it needs no extra wiring.

The setting is a serialized bool, limitToPanel, which starts as false, next to a Vector2 margin, limitMargin, of 40 on each axis. With it off, OnDrag computes the same sum as before and assigns it, so existing scenes keep their movement. I leave it off by default because the header says the cursor's position is passed to ValkyrieObj for scrolling. If that scrolling reacts near the panel edge, a wide margin could keep the cursor from ever reaching the trigger zone. That has to be checked in the scene when the setting is turned on.

The range is symmetric around zero, so it assumes that the cursor's local origin sits at the centre of the panel. That is probably so, given that the drag already adds panel units directly to localPosition, but a cursor under an offset parent would get a shifted range. A margin larger than half the panel would make the range negative and swap the clamp bounds, so I floor it at zero, which pins that axis to the centre. A cursor that starts outside the range is pulled to the edge on its first drag, and the excess counts as overshoot.

Nothing changes for other code. CostumeGetMain calls UpdateAnimation with a distance and ValkyrieObj sets isInNearPoint, and both members keep their form. The distance is probably derived from the cursor's position, in which case it would simply follow the limited position. The header comment gains a sentence, because it describes how dragging moves the cursor.

A test should pin down four things. With the setting off, a drag past the edge still gives 302 in the example. With it on, the same drag gives 280, the two return drags give 280 and then 276.4, and a fresh press after an overshoot moves the cursor at once. The y axis deserves the same check with its own margin, as does a margin wider than half the panel.

@@ -3,7 +3,8 @@
  * its position to ValkyrieObj for scrolling. Clicking calls ValkyrieObj.OnClickHole, may show a
  * popup, and then hides the cursor. A pink highlight fades out over stopCntMax frames after the
  * last drag. While isInNearPoint is set, UpdateAnimation ties the cursor animation speed to a
- * distance.
+ * distance. When limitToPanel is on, dragging cannot move the cursor out of the panel, less
+ * limitMargin on each side.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 	int	stopCnt;
 	int stopCntMax = 30;
 
+	// The part of the current drag that the panel limit has cut off.
+	Vector3 dragOvershoot;
+
 	[SerializeField]
 	private float animSpeedMax = 1f;
 	[SerializeField]
@@ -36,6 +40,13 @@
 	private float animDistanceMax = 120f;
 	[SerializeField]
 	private float animDistanceMin = 20f;
+
+	// Keeps the cursor inside the panel while it is dragged.
+	[SerializeField]
+	private bool limitToPanel = false;
+	// Distance in panel units to keep from the panel edges, used only with limitToPanel.
+	[SerializeField]
+	private Vector2 limitMargin = new Vector2(40f, 40f);
 
 	public bool isInNearPoint { get; set; }
 
@@ -74,7 +85,32 @@
 		// a 640-wide panel moves the cursor 6.4.
 		float moveX = (delta.x * uiPanel.width)/Screen.width;
 		float moveY = (delta.y * uiPanel.height)/Screen.height;
-		transform.localPosition += new Vector3(moveX , moveY);
+		Vector3 target = transform.localPosition + new Vector3(moveX , moveY);
+		if(limitToPanel){
+			// Adding back what was cut off before keeps the cursor at the edge until the pointer
+			// has returned to it.
+			target += dragOvershoot;
+			Vector3 limited = LimitPosition(target);
+			dragOvershoot = target - limited;
+			target = limited;
+		}
+		transform.localPosition = target;
+	}
+
+	public void OnPress(bool isPressed){
+		// The overshoot belongs to one gesture only.
+		if(isPressed){
+			dragOvershoot = Vector3.zero;
+		}
+	}
+
+	private Vector3 LimitPosition(Vector3 position){
+		// A margin wider than half the panel pins that axis to the centre.
+		float rangeX = Mathf.Max(uiPanel.width * 0.5f - limitMargin.x, 0f);
+		float rangeY = Mathf.Max(uiPanel.height * 0.5f - limitMargin.y, 0f);
+		position.x = Mathf.Clamp(position.x, -rangeX, rangeX);
+		position.y = Mathf.Clamp(position.y, -rangeY, rangeY);
+		return position;
 	}
 
 	public void OnClick(){
